The filter tests only ever ask for one kind of criterion at a time: a status, a type, a size, a time or a tag. Users tick several panels at once, and nothing here checks that a file must then satisfy all of them. Please cover combined filters on the scanned tree, on batches that arrive while the filter is active, and on search results, including a combination that leaves nothing. A theory should be able to name such a combination as simply as it names one filter today, and a misspelt filter name should fail rather than quietly act as the camera tag.

The gap starts in Condition. It takes one key, runs a switch, and each branch returns a fresh FilterCondition with only its own properties set. There is no way to ask for a photo that is also lost, or a large file that is also from 2020, without building the object by hand in the test. The closest thing to a combination is the jpg key, but that sets FileType and FileTypeDic, which are two halves of one criterion.

This matters because the rule that criteria narrow each other is exactly what a single-criterion test cannot detect. If the filter code joined status and type with an "or", or stopped at the first criterion that was set, every one-key case would still come out right. The search test even relies on the rule in a comment, saying that jpg combined with the 2020 range would leave nothing, yet it never asks for that combination.

The default branch makes it worse. Any unknown key returns the camera tag condition, so today Condition("jpg+range") is not an error: it yields the tag filter. On the first scan that picks b.png, the file Ingest gives a camera tag, although b.png is neither a jpg nor from 2020. A hand-typed combination would therefore produce a believable but wrong filter.

I want a theory to keep naming its filter as a string, so I let Condition accept several keys joined by a plus sign. It creates one FilterCondition, splits the string, and hands each key to a small Apply method that sets the properties for that criterion. A single key still goes through the same path once and ends with the same properties set as before, so the existing calls need no change.

The alternative is to keep the returning switch and merge two finished conditions afterwards. That needs a rule for deciding which properties count as unset, and the default values of FilterCondition belong to the model, not to this test. Writing directly onto one object avoids that question. Another option is a separate key for each pair, but that repeats the same expressions and grows with every combination.

Writing onto a shared object does have a limit. Two keys that set the same property overwrite each other, so "time+range" would end up as a range, because both assign ModifyTimeType. I do not try to support that; the summary of Condition says that the keys should name different criteria. It also assumes FilterCondition is a reference type with settable properties, which is probably so given that the present initializers assign the same properties.

For the same reason, "tag" becomes an explicit case and the default throws an ArgumentException naming the key. Once strings are composed by hand, a typo is more likely, and a typo that silently becomes the camera tag could make a wrong test pass. With the new lines "jpg+rnage" stops at once.

The four files of the first scan are not enough on their own. Most keys pick out a single file there, so an intersection often equals one of its parts. I add a second batch, IngestMore, whose files overlap on purpose. n.jpg is 20 MB and from March 2020, o.jpg is lost and from April 2020, p.docx is 20 MB but from 2019, q.png carries the camera tag and dates from May 2020, and r.png has no time given. Each file meets some criteria and misses others.

Sending these files as a later batch rather than enlarging Ingest serves two ends. The counts other tests take from Ingest stay as they are, and the combined filter gets exercised on arrivals while it is active, which may well be a separate path from the initial build. I have not confirmed how that path is written, so the theory checks it instead of assuming it.

Take "jpg+range" through the new theory. After the first scan the count must be 0, because the photos are dated 2019 and only the docx falls in the range. After the second batch the names must be n.jpg and o.jpg. q.png is in the range but is not a jpg, so it has to stay out. If the criteria were joined loosely, a.jpg and c.docx would already appear in the first step.

"size+range" works from the other side. It gives c.docx first and c.docx with n.jpg afterwards, while p.docx passes on size and fails on its date. "status+tag" stays at b.png throughout, since o.jpg is lost but untagged and q.png is tagged but present. The three-key case "photo+size+range" goes from 0 to n.jpg alone, which shows that the type and the size are both still honoured when a third criterion is set.

I compare the names and not only a count, because two wrong files could add up to the right number. The theory also compares the root counts of the folder tree and the type tree with the number of names found, so a file that reaches the dictionary but not a tree is noticed. It ends with ResetFilter, so no combined filter lingers for whichever test comes next.

Search needs its own cases because InitSearchFilter narrows a list of hits rather than building trees. In the existing search test I ask for "jpg+range" between the two single filters and expect an empty list, which turns the claim in the comment into a check. It depends on the callback running with an empty list when nothing is left; that is probably so, and if it were not, the old c.docx would remain and the assertion would fail. A further theory runs three combinations over the first hits and then over the new batch, where all five names contain a dot and must be reported before narrowing.

The camera name now has to agree in three places: the first scan, the second batch and the tag criterion. I hold it in one constant, CameraTag, with a neutral value. The filter only has to match equal text, so I expect the value itself to be irrelevant; what counts is that the tagged files and the condition use the same one.

@@ -4,8 +4,8 @@
  * the filtered trees, dictionaries, panel counts and search callbacks. Filter and search state
  * outlives a test, so tests clear it with ResetFilter, ResetSearchKey or ClearSearch. The class
  * also sits in an xUnit collection, so its tests do not run in parallel with other tests in that
- * collection. Condition turns a short key into a FilterCondition, so a theory can name its filter
- * as a string.
+ * collection. Condition turns a short key, or several keys joined by '+', into one
+ * FilterCondition, so a theory can name its filter as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     {
         private const ulong MB = 1024 * 1024;
 
+        // The camera name shared by the tagged photos and the "tag" filter key.
+        private const string CameraTag = "Camera1";
+
         /// <summary>
         /// Four files in two folders: a 2 MB photo, a lost photo with a camera tag, a 20 MB
         /// document of 2020 with an editor tag, and a file with no extension and no time.
@@ -35,7 +38,7 @@
             // status filter and the status panel.
             var png = Scan.File(@"Photos\b.png", exists: false, modified: new DateTime(2019, 1, 1));
             png.TagType = TagsType.Camera;
-            png.TagName = "Canon";
+            png.TagName = CameraTag;
             var docx = Scan.File(@"Work\c.docx", 20 * MB, modified: new DateTime(2020, 6, 1));
             docx.TagType = TagsType.LastEditor;
             docx.TagName = "Ann";
@@ -45,44 +48,69 @@
         }
 
         /// <summary>
-        /// The default branch serves "tag" and any other unknown key, matching files with the Canon
-        /// camera tag.
+        /// A second batch of five files in a new folder. Each file meets some filter keys and misses
+        /// others, so a combined filter picks fewer files than any one of its keys.
         /// </summary>
-        private static FilterCondition Condition(string key)
+        private static void IngestMore()
+        {
+            var lost = Scan.File(@"More\o.jpg", exists: false, modified: new DateTime(2020, 4, 1));
+            var png = Scan.File(@"More\q.png", modified: new DateTime(2020, 5, 1));
+            png.TagType = TagsType.Camera;
+            png.TagName = CameraTag;
+            // p.docx has the size of n.jpg but lies outside the 2020 range. r.png has no time.
+            Scan.Parse(Scan.File(@"More\n.jpg", 20 * MB, modified: new DateTime(2020, 3, 1)), lost,
+                Scan.File(@"More\p.docx", 20 * MB, modified: new DateTime(2019, 5, 1)), png, Scan.File(@"More\r.png"));
+        }
+
+        /// <summary>
+        /// Builds one condition from a key, or from several keys joined by '+'. Joined keys should
+        /// name different criteria, since a later key overwrites what an earlier one set.
+        /// </summary>
+        private static FilterCondition Condition(string keys)
+        {
+            var condition = new FilterCondition();
+            foreach (var key in keys.Split('+'))
+            {
+                Apply(condition, key);
+            }
+            return condition;
+        }
+
+        private static void Apply(FilterCondition condition, string key)
         {
             switch (key)
             {
                 case "status":
-                    return new FilterCondition { FileStatusType = new List<FileStatusType> { FileStatusType.LostFile }.GetFilterFileStatus() };
+                    condition.FileStatusType = new List<FileStatusType> { FileStatusType.LostFile }.GetFilterFileStatus();
+                    break;
                 case "photo":
-                    return new FilterCondition { FileType = new List<FolderType> { FolderType.BPhoto }.GetFilterFileType() };
+                    condition.FileType = new List<FolderType> { FolderType.BPhoto }.GetFilterFileType();
+                    break;
                 // FileTypeDic narrows the photo type to the jpg extension. With the photo type
                 // alone, b.png would match as well.
                 case "jpg":
-                    return new FilterCondition
-                    {
-                        FileType = new List<FolderType> { FolderType.BPhoto }.GetFilterFileType(),
-                        FileTypeDic = new Dictionary<FolderType, Dictionary<string, string>> { { FolderType.BPhoto, new Dictionary<string, string> { { "jpg", "" } } } }
-                    };
+                    condition.FileType = new List<FolderType> { FolderType.BPhoto }.GetFilterFileType();
+                    condition.FileTypeDic = new Dictionary<FolderType, Dictionary<string, string>> { { FolderType.BPhoto, new Dictionary<string, string> { { "jpg", "" } } } };
+                    break;
                 case "size":
-                    return new FilterCondition { FileSizeType = new List<FileSizeType> { FileSizeType.Size10M_100M }.GetFilterFileSize() };
+                    condition.FileSizeType = new List<FileSizeType> { FileSizeType.Size10M_100M }.GetFilterFileSize();
+                    break;
                 case "time":
-                    return new FilterCondition { ModifyTimeType = FilterModifyTimeType.DayNull };
-                // The range from 2020-01-01 to 2021-01-01 holds only the docx, dated 2020-06-01.
-                // The photos are dated 2019 and readme has no time.
+                    condition.ModifyTimeType = FilterModifyTimeType.DayNull;
+                    break;
+                // In the first scan, the range from 2020-01-01 to 2021-01-01 holds only the docx,
+                // dated 2020-06-01. The photos are dated 2019 and readme has no time.
                 case "range":
-                    return new FilterCondition
-                    {
-                        ModifyTimeType = new List<DateTimeType> { DateTimeType.Customized }.GetFilterModifyTime(),
-                        ModifyStartTime = new DateTime(2020, 1, 1),
-                        ModifyEndTime = new DateTime(2021, 1, 1)
-                    };
+                    condition.ModifyTimeType = new List<DateTimeType> { DateTimeType.Customized }.GetFilterModifyTime();
+                    condition.ModifyStartTime = new DateTime(2020, 1, 1);
+                    condition.ModifyEndTime = new DateTime(2021, 1, 1);
+                    break;
+                case "tag":
+                    condition.TagsType = new List<FileTagsType> { FileTagsType.Camera }.GetFilterTagsType();
+                    condition.TagDic = new Dictionary<TagsType, Dictionary<string, string>> { { TagsType.Camera, new Dictionary<string, string> { { CameraTag, "" } } } };
+                    break;
                 default:
-                    return new FilterCondition
-                    {
-                        TagsType = new List<FileTagsType> { FileTagsType.Camera }.GetFilterTagsType(),
-                        TagDic = new Dictionary<TagsType, Dictionary<string, string>> { { TagsType.Camera, new Dictionary<string, string> { { "Canon", "" } } } }
-                    };
+                    throw new ArgumentException("Unknown filter key: " + key, nameof(key));
             }
         }
 
@@ -130,6 +158,32 @@
             // Single throws on zero or several matches, so each key must pick out exactly the
             // named file.
             Assert.Equal(name, DataParseHelper.FilterFileDic.Values.Single().FileName);
+        }
+
+        [Theory]
+        [InlineData("photo+tag", 1, "b.png,q.png")]
+        [InlineData("photo+status", 1, "b.png,o.jpg")]
+        [InlineData("status+tag", 1, "b.png")]
+        [InlineData("size+range", 1, "c.docx,n.jpg")]
+        [InlineData("jpg+range", 0, "n.jpg,o.jpg")]
+        [InlineData("photo+time", 0, "r.png")]
+        [InlineData("photo+size+range", 0, "n.jpg")]
+        public void InitFilter_CombinedKeysMustAllMatch(string keys, int before, string names)
+        {
+            Ingest();
+            DataParseHelper.ResetFilter(null);
+            DataParseHelper.InitFilter(Condition(keys));
+            // A file that meets only one of the keys must not get in.
+            Assert.Equal(before, DataParseHelper.FilterFileDic.Count);
+
+            // The combined filter stays active for a later batch, in the dictionary and both trees.
+            IngestMore();
+            var found = DataParseHelper.FilterFileDic.Values.Select(p => p.FileName).OrderBy(p => p).ToList();
+            Assert.Equal(names, string.Join(",", found));
+            Assert.Equal((uint)found.Count, DataParseHelper.FilterFolderRoots[0].Count);
+            Assert.Equal((uint)found.Count, DataParseHelper.FilterTypeFolderRoot.Count);
+
+            DataParseHelper.ResetFilter(null);
         }
 
         [Fact]
@@ -216,8 +270,10 @@
 
             DataParseHelper.InitSearchFilter(Condition("range"));
             Assert.Equal("c.docx", Scan.Names(narrowed));
-            // The second condition replaces the range, since jpg combined with the 2020 range
-            // would leave nothing.
+            // jpg combined with the 2020 range leaves nothing, as a.jpg is from 2019.
+            DataParseHelper.InitSearchFilter(Condition("jpg+range"));
+            Assert.Empty(narrowed);
+            // The next condition replaces the last one, so a.jpg comes back without the range.
             DataParseHelper.InitSearchFilter(Condition("jpg"));
             Assert.Equal("a.jpg", Scan.Names(narrowed));
 
@@ -234,5 +290,29 @@
             Scan.Parse(Scan.File(@"New\h.jpg"));
             Assert.Null(hits);
         }
+
+        [Theory]
+        [InlineData("photo+tag", "b.png", "q.png")]
+        [InlineData("photo+status", "b.png", "o.jpg")]
+        [InlineData("size+range", "c.docx", "n.jpg")]
+        public void InitSearchFilter_CombinedKeysNarrowHitsAndNewBatches(string keys, string first, string second)
+        {
+            Ingest();
+            List<DiskBaseWrapper> hits = null, narrowed = null;
+            DataParseHelper.InitSearch(".", null, false, false, new CancellationTokenSource(), (found, isInit, size, filtered, filteredSize) =>
+            {
+                hits = found;
+                narrowed = filtered;
+            }, null);
+            DataParseHelper.InitSearchFilter(Condition(keys));
+            Assert.Equal(first, Scan.Names(narrowed));
+
+            // All five new files have a dot, so the search hits them all before the filter narrows.
+            IngestMore();
+            Assert.Equal("n.jpg,o.jpg,p.docx,q.png,r.png", Scan.Names(hits));
+            Assert.Equal(second, Scan.Names(narrowed));
+
+            DataParseHelper.ClearSearch();
+        }
     }
 }
